Calling Cancel on the start-calibration request handler does nothing: the method has an empty body, so a calibration that the handler has started keeps running. The only way to stop it is through the function published on the cancel channel. Cancel should ask the calibration most recently started by the handler to stop, and return without waiting for it to end. With no calibration in progress, or when called repeatedly, it should be harmless. The end of an older run must not make a newer one impossible to cancel. Stopping through the channel must keep working as it does today.

Cancel is a public method on the handler, and its body is empty. Its own summary admits that a call has no effect on a run started here, and that a run is stopped only by invoking the function written to the cancel channel. Code that holds the handler and calls Cancel therefore gets a normal return, while the calibration carries on. That is misleading for an operation that drives a physical instrument, so I want Cancel to do what its name says.

The cause is that the handler keeps nothing that Cancel could use. The class summary says that instances hold no per-request state and that each ActionAsync call builds its own triggers and run task. The object that stops a run is cancelTrigger, and it is known only to the call that created it. Cancel needs a way to reach that trigger, so I add one private field, _currentCancelTrigger, which refers to the trigger of the latest released run and is null when there is none.

The obvious alternative is to have Cancel read the function from _cancelCurrentCalibrationChannel and invoke it. I decide against that. The channel is shared and some other component probably reads from it, so a read from Cancel could take an entry that this reader is waiting for. Reading would probably also be asynchronous, whereas Cancel returns void. Completing the trigger directly leaves the channel entries and their order alone, and it sends the same signal that the channel function sends.

The field has to be set at the right moment. I set it after the write to the channel has succeeded and just before startCalibrationTrigger is completed. If the write fails, the method has already returned an error, and no trigger is left behind for a run that never starts. Because the field is set before the run is released, the finally block of that run cannot try to clear the field before it has been filled. The consequence is that a Cancel arriving while the request is still being prepared finds no run of that request to stop. I accept that, because Cancel is about a calibration in progress.

Clearing needs more care, because nothing in these lines stops a second request from being released while the first run is still active. Suppose run A is released and then run B, so the field holds the trigger of B. If A simply set the field to null in its finally block, B could no longer be cancelled through Cancel. I therefore use Interlocked.CompareExchange with the run's own trigger as the comparand: A finds B's trigger and leaves it, and B later finds its own and sets the field to null. I clear the field before the channel write in the finally block, so a failing write cannot leave a stale trigger behind. While the two runs overlap, Cancel reaches only B, the most recent one.

Take a calibration that is running when Cancel is called. Under the present lines the body is empty, so the trigger stays incomplete and the run continues. Under the new lines Cancel reads a non-null trigger, TrySetResult returns true and the run is asked to stop. A second call during the same run gets false from TrySetResult, which does not throw, so it changes nothing. When no run is active, the field is null, and Cancel logs that and returns.

Cancel only signals and does not wait, since blocking a void method on the run's task could hold up the caller for as long as the instrument takes to stop. How a cancelled run is reported to the touchscreen stays a matter for the existing run code, and I do not touch it. The constructor keeps its parameters, so TouchscreenLinkFactory, which creates this handler and passes dcrLogger by name, still compiles. The two summaries that describe the handler as stateless and Cancel as empty become false, so both have to be rewritten.

A test should use a fake IStartRequiredCalibration that holds its call open and records the token. It should check that the token is cancelled after Cancel, that Cancel before any request and after a finished run does not throw, and that calling it twice is safe. The overlap case deserves its own test: start A and B, let A finish, call Cancel, and expect the token of B to be cancelled.

@@ -32,8 +32,8 @@
 namespace Trios.Bqr.TouchscreenLink.Handlers.StartCalibration
 {
     /// <summary>
-    /// Instances hold no per-request state. Each ActionAsync call builds its own triggers and run
-    /// task, and only the shared cancel channel links one call to the next.
+    /// Each ActionAsync call builds its own triggers and run task. Calls are linked only by the
+    /// shared cancel channel and by _currentCancelTrigger, which lets Cancel reach the latest run.
     /// </summary>
     public sealed class StartCalibrationRequestHandler : IStartCalibrationsRequestHandler
     {
@@ -50,6 +50,11 @@
         private readonly IChannel<Func<Task<GeometryCalibrationStatus>>> _cancelCurrentCalibrationChannel;
         private readonly ITouchscreenLink _touchscreenLink;
         private readonly IDcrLogger _dcrLogger;
+        /// <summary>
+        /// The cancel trigger of the most recently released run, or null when that run has ended.
+        /// It is accessed from several threads, so use only Interlocked and Volatile on it.
+        /// </summary>
+        private TaskCompletionSource<EmptyType>? _currentCancelTrigger;
 
         public StartCalibrationRequestHandler(IInstrumentArFactory instrumentArFactory,
             IMethodProvider methodProvider,
@@ -200,6 +205,10 @@
             }
 
 
+            // Makes the run reachable for Cancel. This happens before the release, so the run's
+            // finally cannot try to clear the field before it is set.
+            Interlocked.Exchange(ref _currentCancelTrigger, cancelTrigger);
+
             // Releasing the run only after the channel write keeps the channel entries in order.
             // This run's cancel function goes in first and its null from the finally comes after
             // it, so a finished run leaves no function of its own behind.
@@ -266,6 +275,10 @@
             }
             finally
             {
+                // Clears the field only if it still holds this run's trigger. A newer run that has
+                // replaced it stays cancellable.
+                Interlocked.CompareExchange(ref _currentCancelTrigger, null, cancelTrigger);
+
                 // Runs whether the calibration succeeded, failed or threw, so the channel no
                 // longer holds this run's cancel function.
                 await _cancelCurrentCalibrationChannel.WriteAsync(null, CancellationToken.None).ConfigureAwait(false);
@@ -276,12 +289,25 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling this has no effect on a run started here. A run is stopped
-        /// only by invoking the function written to the cancel channel.
+        /// Asks the most recently started run to stop and returns without waiting for it to end.
+        /// Does nothing when no run is in progress. To await the final status, invoke the function
+        /// written to the cancel channel instead.
         /// </summary>
         public void Cancel()
         {
-
+            _dcrLogger.Info(() => $"Entering {nameof(Cancel)}");
+
+            var cancelTrigger = Volatile.Read(ref _currentCancelTrigger);
+            if (cancelTrigger == null)
+            {
+                _dcrLogger.Info(() => $"No calibration in progress in {nameof(Cancel)}");
+                return;
+            }
+
+            // The same signal as the channel function sends. TrySetResult returns false when the
+            // run has already been asked to stop.
+            var signalled = cancelTrigger.TrySetResult(new EmptyType());
+            _dcrLogger.Info(() => $"Exiting {nameof(Cancel)}, {nameof(signalled)}: {signalled}");
         }
 
         public IDeserializeRequestArgumentResponse DeserializeArguments(IImmutableList<byte> buffer)
